Choosing a player slot gives almost no feedback about which controller was picked or why. A controller whose name is not recognised becomes "unknown" without a word. A slot with no joystick keeps its old joystick id and silently ignores all vibration. Extra joysticks beyond the first are dropped without notice. Each of these outcomes should leave a warning that names the slot and the joystick, so misdetected controllers can be traced.

When `SetRewiredID` finds a player, it takes `_player.controllers.Joysticks[0]` and labels it by substring. "sony" gives `PlayStation4`, "xinput" gives `XboxOne`, and anything else falls to `JoystickID.Unknown`. If `joystickCount` is zero, `_joystick` is set to null and `_joystick_id` keeps whatever it held before. The only diagnostic in the method is the `D.LogError` for a missing player. Every other branch is silent. That makes several cases hard to tell apart from the outside: a pad whose driver name lacks either keyword, a slot where the pad is not connected yet, and a slot with two pads where the wanted one is second. In each case the game just behaves as if rumble or button prompts were broken.

The fix is one warning in each of the three quiet branches. The unknown branch reports the joystick name, because that name is exactly what the substring match failed on. The no-joystick branch says that vibration calls are now ignored, and it prints the joystick id that is kept, since keeping it is surprising. A new branch fires when `joystickCount` is above one and reports how many joysticks there are, as only the first is used. All three messages need the same prefix: the rewired id and, when a joystick is assigned, its name. I build that prefix in one small private helper instead of repeating the concatenation. These are warnings, not errors. An unrecognised or missing pad is a legitimate state, and the existing `D.LogError` stays reserved for the missing-player case, whose text I leave alone. I use `Debug.LogWarning` from UnityEngine, which the file already imports for `Mathf` and `Vector2`.

I considered logging inside `SetVibration` when the joystick cannot vibrate. That runs every frame during rumble and would flood the log. The cause is already known when the slot is assigned, so the message belongs there.

Ordering matters for the messages. The unknown warning runs after `_joystick` is assigned, so the helper includes the new joystick's name. The no-joystick warning runs after `_joystick` is nulled, so it does not name the old, stale pad. Return values and state stay exactly as before. Only log output is added, so `joystickId`, vibration and axis reads behave as today.

Take a slot with one joystick named "Generic USB Gamepad". Today it yields `JoystickID.Unknown` and no output. With the change it still yields `Unknown`, and it logs a warning containing "rewired id", the id's printed form, "joystick 'Generic USB Gamepad'", and a note that the name matches neither keyword. Now take a slot with no joystick, after a PlayStation pad was assigned. Today `joystickId` stays `PlayStation4` silently. Now it stays `PlayStation4` and the warning says so. A test can assign an unrecognised pad and check that `joystickId` is still `Unknown` and that one warning was emitted. A second test can check that a two-joystick slot warns once and still uses the first joystick.

@@ -100,6 +100,11 @@
 			// Only the first joystick is considered.
 			_joystick = _player.controllers.Joysticks[0];
 
+			if (_player.controllers.joystickCount > 1) {
+				Debug.LogWarning(_DescribeSlot() + ": " + _player.controllers.joystickCount
+					+ " joysticks assigned, only the first one is used");
+			}
+
 			// The match is case-insensitive, and "sony" is checked before "xinput".
 			if (_joystick.name.IndexOf("sony", System.StringComparison.OrdinalIgnoreCase) >= 0) {
 				_joystick_id = JoystickID.PlayStation4;
@@ -107,10 +112,13 @@
 				_joystick_id = JoystickID.XboxOne;
 			} else {
 				_joystick_id = JoystickID.Unknown;
+				Debug.LogWarning(_DescribeSlot() + ": name matches neither \"sony\" nor \"xinput\", joystick id is Unknown");
 			}
 		} else {
 			// The joystick id keeps its previous value here.
 			_joystick = null;
+			Debug.LogWarning(_DescribeSlot() + ": no joystick assigned, vibration is ignored and joystick id stays "
+				+ _joystick_id);
 		}
 	}
 
@@ -124,6 +132,17 @@
 		_joystick = null;
 		_player = null;
 		_joystick_id = JoystickID.None;
+	}
+
+	// Prefix for diagnostics: the rewired id and, if one is assigned, the joystick name.
+	private string _DescribeSlot() {
+		var text = "PlayerInput (rewired id " + _rewired_id + ")";
+
+		if (_joystick != null) {
+			text += " joystick '" + _joystick.name + "'";
+		}
+
+		return text;
 	}
 
 	private float _GetAxis(int action_id_) {
